Survey points are measured in millimetres and held in double precision, but the geometry helpers only carry them one way. A survey point can be turned into a Unity position, yet nothing turns a position picked in the scene back into survey millimetres, and directions cannot be converted at all without the origin getting mixed in. Measuring, offsetting or taking the midpoint of double-precision points means unpacking every coordinate or dropping to float, which is coarse for large coordinates. Please support survey points and directions in both ways, and those basic operations on double-precision points. Existing results must not change.

The survey conversion takes three coordinates in millimetres and three origin values, negates x, subtracts the origin and casts to a Vector3. Its own comment gives the case of xReal=100 with xOriginMotor=-40, which lands at -60. That is all there is for this mapping: whoever holds -60 and wants 100 back has to work out the sign and the order of operations alone.

That is easy to get wrong. The origin is subtracted after x has been flipped, so it lives in the Unity frame and not in the survey frame. Someone who negates first and then adds the origin gets 60 + (-40) = 20 instead of 100. The correct inverse adds the origin and then negates: -(-60 + -40) = 100. A rule like that belongs next to the forward conversion, where the two can be read together.

The second need is precision. The comment above the return says that the cast to float loses precision on large coordinates, and it does. Take two survey points with x of 1234567.89 and 1234567.93 and an origin of zero. Floats at that size are 0.125 apart, so both become -1234567.875, and a distance taken between the two Unity positions is 0 where the real gap is 0.04 mm.

The doubles can be measured properly today, because Distance and DistanceCarree have forms that take six doubles. They are awkward for a point that is already an array, since each call spells out six indexed values. The double[] form of VecteurUnitaire shows that x, y, z arrays are already an accepted way to pass a point here, so I build on that instead of introducing a new point type. A dedicated struct would be tidier in isolation, but it would leave two double-precision representations side by side.

So the plan has two halves that serve one purpose. Survey points get the basic operations in double: squared distance, distance, point plus scaled vector, and midpoint. The survey frame gets a complete mapping: points in both ways and directions in both ways. I state the array convention once, in the class summary, so that each method does not have to justify it.

For the distance pair I delegate to the six-double DistanceCarree and take the square root of that. The formula then stays in one place. VecteurUnitaire on arrays currently computes its length with its own square root of dx, dy and dz squared. With Distance available on arrays it can simply ask for the length. The differences are formed as second minus first in both cases, so the sum is the same expression, and the EPSILON test right after it still sees the same value. From (0,0,0) to (3,0,4) the length is 5 and the result is (0.6, 0, 0.8) before and after.

In the forward conversion I fold the intermediate x, y and z into the three lines that subtract the origin. Writing -xReal - xOriginMotor evaluates exactly the same two operations in the same order, so no result moves; for the commented example it is still -100 + 40 = -60. The gain is that forward and inverse then read as mirror images of each other. The signature stays as it is, and the cast to float stays at the very end.

The inverse returns a double[], not a Vector3. Returning floats would throw away the origin's precision at the last step. With x of 1234567.89 and an origin of -1234567, the Unity x is about -0.89, which a float holds very finely, and adding the origin back in double recovers 1234567.89 far below a thousandth of a millimetre. With an origin of zero the same point comes back as 1234567.875, because the loss has already happened in the Vector3. No inverse can repair that, and the comment in the new method says so.

Directions need their own conversion because the origin must not take part. Passing a direction such as (1, 0, 0) through the point conversion with an origin of -40 in x gives 39 in x, which is meaningless; the right answer is (-1, 0, 0). Only the sign of x changes, so the length is kept and a unit vector stays a unit vector. The mapping is its own inverse, but I keep two methods, since the types differ by frame: double[] on the survey side, Vector3 on the Unity side.

There is one trap worth writing down. Negating a single axis flips handedness, so a normal built by a cross product does not survive the conversion in the naive way. In the survey frame (1,0,0) cross (0,1,0) is (0,0,1), which converts to (0,0,1). Converting the two inputs first gives (-1,0,0) and (0,1,0), whose cross product is (0,0,-1). Neither method is wrong, but a caller who mixes the two orders gets opposite normals, so the documentation of the direction conversion mentions it.

Compatibility rests on overload resolution. The octree code passes six separate values to Distance, the point cloud scoring passes two points to DistanceCarree, and the cylinder item passes two absolute points to Centre. The last two are probably Vector3 arguments, and a Vector3 has no conversion to double[], so they keep binding to what they bind to now. Even a literal null passed for both points, which makes no sense for a distance or a midpoint, is not ambiguous, since Vector3 is a struct and null converts only to double[].

I do not add length or null checks on the arrays. The array form of VecteurUnitaire indexes 0 to 2 directly and lets a short array fail by itself, and the new methods behave the same way. All of those that return an array allocate a fresh one, so neither input point is modified and a result can be kept without aliasing. The six-double forward conversion stays free of array allocation, which probably matters where many points are converted.

Tests should pin down the commented case in both ways, 100 to -60 and back to 100, with distinct non-zero origins on y and z so that a swapped axis shows up. A round trip with large coordinates and a nearby origin should come back within RvUtilGeom.EPSILON. A direction should be checked to ignore the origin and to come back unchanged after both conversions.

For the arithmetic, the two points 0.04 mm apart make a good distance case, because a float path would return zero there. The midpoint of (0,0,0) and (2,4,6) is (1,2,3), and adding half of (0,2,0) to (1,0,0) gives (1,1,0). I would also assert that the input arrays still hold their original values afterwards, and that VecteurUnitaire still returns null for two coincident array points.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Classe fournissant des méthodes utilitaires pour la géométrie
+/// Points and directions given as double[] hold x, y and z in that order. They suit survey
+/// coordinates in mm, which can be too large for the float components of a Vector3.
 /// </summary>
 public class RvUtilGeom
 {
@@ -60,6 +62,18 @@
     }
 
     /// <summary>
+    /// Calcul la distance au carré entre 2 points en double précision
+    /// </summary>
+    /// <param name="P1"> point P1 (x, y, z) </param>
+    /// <param name="P2"> point P2 (x, y, z) </param>
+    /// <returns> la distance au carré en Double </returns>
+    public static double DistanceCarree(double[] P1, double[] P2)
+    {
+        return DistanceCarree(P1[indexAxisX], P1[indexAxisY], P1[indexAxisZ],
+                              P2[indexAxisX], P2[indexAxisY], P2[indexAxisZ]);
+    }
+
+    /// <summary>
     /// Methode pour calculer la distance entre 2 points 
     /// </summary>
     /// <param name="x1"> x du point P1</param>
@@ -74,6 +88,17 @@
         // Returns the plain distance; when only comparing distances, DistanceCarree avoids the
         // square root.
         return Math.Sqrt(DistanceCarree(x1, y1, z1, x2, y2, z2));
+    }
+
+    /// <summary>
+    /// Methode pour calculer la distance entre 2 points en double précision
+    /// </summary>
+    /// <param name="P1"> point P1 (x, y, z) </param>
+    /// <param name="P2"> point P2 (x, y, z) </param>
+    /// <returns> la distance en double </returns>
+    public static double Distance(double[] P1, double[] P2)
+    {
+        return Math.Sqrt(DistanceCarree(P1, P2));
     }
 
     public static Vector3 VecteurUnitaire(Vector3 P1, Vector3 P2)
@@ -92,7 +117,7 @@
     public static Vector3? VecteurUnitaire(double[] P1, double[] P2)
     {
         double dx = P2[0] - P1[0], dy = P2[1] - P1[1], dz = P2[2] - P1[2];
-        double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        double length = Distance(P1, P2);
         if (length < EPSILON) return null;
         return new Vector3((float)(dx / length), (float)(dy / length), (float)(dz / length));
     }
@@ -121,17 +146,76 @@
         // Only x is negated, which flips handedness between the survey frame and Unity. The origin
         // is then subtracted in that flipped frame, e.g. xReal=100 with xOriginMotor=-40 gives
         // -60.
-        double x = -xReal;
-        double y = yReal;
-        double z = zReal;
-
-        double new_x = x - xOriginMotor;
-        double new_y = y - yOriginMotor;
-        double new_z = z - zOriginMotor;
+        double new_x = -xReal - xOriginMotor;
+        double new_y = yReal - yOriginMotor;
+        double new_z = zReal - zOriginMotor;
 
         // No scaling is applied, so one Unity unit equals one millimetre, and the cast to float
         // loses precision on large coordinates.
         return new Vector3((float)new_x, (float)new_y, (float)new_z);
+    }
+
+    /// <summary>
+    /// Methode qui convertit un point du viseur, en mm, en coordonnées dans le système de Unity
+    /// </summary>
+    /// <param name="pReal"> point du viseur (x, y, z) en mm </param>
+    /// <param name="originMotor"> origine du viseur (x, y, z), dans le repère de Unity </param>
+    /// <returns> Un vector3 en Unity des coordonnées transformées </returns>
+    public static Vector3 MySurveyCoordinates2UnityCoordinates(double[] pReal, double[] originMotor)
+    {
+        return MySurveyCoordinates2UnityCoordinates(
+                    pReal[indexAxisX], pReal[indexAxisY], pReal[indexAxisZ],
+                    originMotor[indexAxisX], originMotor[indexAxisY], originMotor[indexAxisZ]);
+    }
+
+    /// <summary>
+    /// Methode inverse de MySurveyCoordinates2UnityCoordinates : convertit une position dans le
+    /// système de Unity en coordonnées du viseur, en mm
+    /// </summary>
+    /// <param name="pUnity"> position dans le système de Unity </param>
+    /// <param name="xOriginMotor"> origine x du viseur, dans le repère de Unity </param>
+    /// <param name="yOriginMotor"> origine y du viseur, dans le repère de Unity </param>
+    /// <param name="zOriginMotor"> origine z du viseur, dans le repère de Unity </param>
+    /// <returns> le point du viseur (x, y, z) en mm </returns>
+    public static double[] UnityCoordinates2MySurveyCoordinates(Vector3 pUnity, double xOriginMotor, double yOriginMotor, double zOriginMotor)
+    {
+        // The origin is added back in the flipped frame before x is negated, e.g. pUnity.x=-60
+        // with xOriginMotor=-40 gives 100. Precision already lost in pUnity is not recovered.
+        return new double[]
+        {
+            -(pUnity.x + xOriginMotor),
+            pUnity.y + yOriginMotor,
+            pUnity.z + zOriginMotor
+        };
+    }
+
+    /// <summary> The same conversion, with the origin given as a point (x, y, z). </summary>
+    public static double[] UnityCoordinates2MySurveyCoordinates(Vector3 pUnity, double[] originMotor)
+    {
+        return UnityCoordinates2MySurveyCoordinates(
+                    pUnity, originMotor[indexAxisX], originMotor[indexAxisY], originMotor[indexAxisZ]);
+    }
+
+    /// <summary>
+    /// Methode qui convertit une direction du viseur en direction dans le système de Unity
+    /// </summary>
+    /// <param name="dReal"> direction du viseur (x, y, z) </param>
+    /// <returns> la direction en Unity, de même longueur </returns>
+    public static Vector3 MySurveyDirection2UnityDirection(double[] dReal)
+    {
+        // A direction has no position, so the origin plays no part. As handedness flips, the cross
+        // product of two converted directions is opposite to their converted cross product.
+        return new Vector3((float)-dReal[indexAxisX], (float)dReal[indexAxisY], (float)dReal[indexAxisZ]);
+    }
+
+    /// <summary>
+    /// Methode inverse de MySurveyDirection2UnityDirection
+    /// </summary>
+    /// <param name="dUnity"> direction dans le système de Unity </param>
+    /// <returns> la direction du viseur (x, y, z), de même longueur </returns>
+    public static double[] UnityDirection2MySurveyDirection(Vector3 dUnity)
+    {
+        return new double[] { -dUnity.x, dUnity.y, dUnity.z };
     }
     #endregion
 
@@ -190,6 +274,23 @@
     }
 
     /// <summary>
+    /// Methode qui renvoie la somme de P1 et (scal * V) en double précision
+    /// </summary>
+    /// <param name="P1"> Point Origine (x, y, z) </param>
+    /// <param name="V"> Vecteur (x, y, z) </param>
+    /// <param name="scal"> Scalaire </param>
+    /// <returns> un nouveau point (x, y, z) </returns>
+    public static double[] Add(double[] P1, double[] V, double scal)
+    {
+        return new double[]
+        {
+            P1[indexAxisX] + scal * V[indexAxisX],
+            P1[indexAxisY] + scal * V[indexAxisY],
+            P1[indexAxisZ] + scal * V[indexAxisZ]
+        };
+    }
+
+    /// <summary>
     /// Methode permettant de calculer le produit vectoriel entre u et v
     /// </summary>
     /// <param name="u1"> x du vector u</param>
@@ -230,4 +331,15 @@
                                 0.5f * (P1.z + P2.z)
                           );
     }
+
+    /// <summary> Midpoint of P1 and P2 (x, y, z arrays) in double precision, as a new array. </summary>
+    public static double[] Centre(double[] P1, double[] P2)
+    {
+        return new double[]
+        {
+            0.5 * (P1[indexAxisX] + P2[indexAxisX]),
+            0.5 * (P1[indexAxisY] + P2[indexAxisY]),
+            0.5 * (P1[indexAxisZ] + P2[indexAxisZ])
+        };
+    }
 }
